The company's VAT details cannot be kept up to date through the service. GET_COMPANY and GET_COMPANY_BY_ID read Vat_Percent, but nothing writes VAT_NO or Vat_Percent, and the by-id lookup does not return the VAT number. Insurance companies get a VAT number on insert and update, but the by-id lookup used by the edit screen does not return it. Nothing warns about a VAT number already used by another active insurer, and an insurer cannot be found from a VAT number. These values end up on invoices, so they need to round-trip and be checkable.

The service already treats VAT data as part of both master records, but it handles it unevenly. INSERT_INSURANCE and UPDATE_INSURANCE both write VAT_NO, and GET_INSURANCE returns it in the full list. GET_INSURANCE_BY_ID, which returns one record for editing, selects id, the names, contact data, credentials and the address parts ending in Building_No, but not VAT_NO. An edit form filled from that lookup shows an empty VAT field. If the user then saves, UPDATE_INSURANCE writes whatever that field holds over the stored number.

The company side is worse. GET_COMPANY selects VAT_NO and Vat_Percent, and GET_COMPANY_BY_ID selects Vat_Percent, so callers clearly depend on these columns. Yet INSERT_COMPANY only writes the names, addresses, telephone and logo_name, and UPDATE_COMPANY writes the same set. No method writes either VAT column, so the company's percentage can only be changed outside the service. GET_COMPANY_BY_ID also leaves out VAT_NO, so a single-company screen cannot show the registration number even though the list query can.

For company VAT I want a separate web method that sets only VAT_NO and Vat_Percent for a given id. I am not adding parameters to INSERT_COMPANY and UPDATE_COMPANY. Those methods are part of the published interface, and changing their parameter lists would break HTTP GET/POST callers and any client built against the current description. A narrow method also matches how this service already handles single-purpose changes, such as UPDATE_COMPANY_DELETE_STATUS and UPDATE_EXPECTED_DELIVERY_DATE. INSERT_COMPANY returns a row count rather than the new id. Setting VAT for a brand-new company therefore means inserting first and then setting VAT once the id is known from GET_COMPANY, which is acceptable for a setting that changes rarely.

The percentage needs validation before it reaches the database. The parameter arrives as a string, like every other parameter here. The service parses nothing itself and lets SQL Server convert, so a typo would either fail with a conversion error or store nonsense. I parse it with decimal.TryParse using the invariant culture. I allow only a decimal point plus leading and trailing whitespace, and I reject anything above 100. I leave out thousands separators deliberately: with them allowed, an invariant parse of "1,5" yields 15, a silent and plausible-looking wrong rate. Leaving out the sign style means a negative value fails to parse at all. That needs System.Globalization, so the using directive goes next to the other System usings.

On an invalid percentage the method returns -1 and runs no statement. Every other write method here except INSERT_VEHICLE_ENTRY returns the row count from ExecuteNonQuery, so callers already read 1 as success and 0 as nothing matched, and -1 can never be a row count from this UPDATE. For example, id "1" with VAT_NO "123456789" and Vat_Percent "15" sets both columns and returns 1. The same call with "15.5" stores 15.5. With "150", " 15 x" or "1,5" it returns -1 and the row stays as it was. With id "999" where no such company exists, it returns 0.

The VAT number is trimmed before it is stored, because pasted values often carry spaces and the lookups below compare trimmed values. A null VAT_NO, which a SOAP client produces by leaving the element out, is sent as DBNull.Value, as INSERT_VEHICLE_ENTRY does for an empty Expected_delivery_date. Passing a plain null to AddWithValue would fail when the command runs, with a parameter-not-supplied error. Whether the column accepts NULL is probably already the case, since nothing has ever written it through the service, but it still has to be checked against the schema.

For the company's VAT number I add no uniqueness rule. Several company rows can plausibly belong to one registered entity, such as branches, and refusing a shared number would block a legitimate setup. Insurance companies are different. They are separate buyers, and two active insurers with the same VAT number almost certainly means one was registered twice. Invoices may then be split between the duplicates.

For insurers I follow the existing username pattern. CHECK_EXIST_USERNAME_INSURANCE takes an id and a value and counts other rows with that value, so the form can warn before it saves. The new VAT check takes the same two arguments and counts rows with a different id whose trimmed VAT_NO equals the trimmed input. It counts only rows with Status =1, the same filter GET_INSURANCE uses for active records, so an insurer removed through UPDATE_INSURANCE_DELETE_STATUS does not block its number forever. New rows are probably given Status 1 by a column default, since INSERT_INSURANCE never sets it and GET_INSURANCE would otherwise hide every new insurer.

I deliberately do not make INSERT_INSURANCE or UPDATE_INSURANCE enforce the rule. That would change what those calls return today, and the username check is also advisory and left to the caller. A blank VAT number must never count as a clash, because many insurers may not have one recorded. The check passes the trimmed input and adds LEN(@VAT_NO) > 0 to the WHERE clause, so a blank or null input always yields 0.

An example: an active insurer with id 4 stores " 123456789". Editing id 7 and checking "123456789" returns 1, where today no such check exists at all. Checking the same number for id 4 itself returns 0, because of the id!=@id condition. Checking "   " returns 0.

The lookup by VAT number is the other half. When an invoice or claim carries only the buyer's VAT number, the caller needs the insurer's names and address parts. GET_INSURANCE_BY_VAT_NO returns a DataSet the same way GET_INSURANCE_BY_ID does, with the same try/catch/finally and GetLMRClose handling. It returns id, names, VAT_NO, both addresses and the structured address fields, limited to active rows and ordered by id. It does not return Username or Password, because a buyer lookup has no reason to expose credentials. A blank input goes through the same LEN guard, so the caller gets one empty table, not a DataSet without tables that would break code reading Tables[0].

For the two existing by-id lookups I append VAT_NO at the end of the column list instead of inserting it in the middle. Callers reading columns by name see no difference. Any caller that reads by ordinal keeps the same positions for every existing column, so the only visible change is one extra column. That matters for GET_COMPANY_BY_ID especially, since code that formats invoices may well read Vat_Percent by position.

Tests should pin down the percentage rules: "15" and " 15.5 " accepted, "1,5", "-5", "150" and "abc" giving -1 with the row untouched, and an unknown id giving 0. For the insurer check they should cover a duplicate found across surrounding whitespace, the record itself excluded, an inactive record ignored and blank input giving 0. They should also confirm that both by-id lookups now carry a VAT_NO column while the earlier columns keep their positions.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Services;
@@ -162,6 +163,28 @@
         }
         #endregion "CHECK_EXIST_USERNAME_INSURANCE"
 
+        #region "CHECK_EXIST_VAT_NO_INSURANCE"
+        [WebMethod(Description = "CHECK_EXIST_VAT_NO_INSURANCE")]
+        public int CHECK_EXIST_VAT_NO_INSURANCE(string id, string VAT_NO)
+        {
+            int result = 0;
+            string strSelect = @"SELECT COUNT(*) EXIST 
+                    FROM insurance_company  WHERE id!=@id AND Status =1 AND LEN(@VAT_NO) > 0 AND LTRIM(RTRIM(VAT_NO))=@VAT_NO";
+            using (SqlConnection objCon = new SqlConnection(strConn))
+            {
+                objCon.Open();
+                using (SqlCommand myCommand = new SqlCommand(strSelect, objCon))
+                {
+                    myCommand.Parameters.AddWithValue("id", id);
+                    myCommand.Parameters.AddWithValue("VAT_NO", (VAT_NO ?? string.Empty).Trim());
+                    result = int.Parse(myCommand.ExecuteScalar().ToString());
+                }
+                myConnection.GetLMRClose();
+                return result;
+            }
+        }
+        #endregion "CHECK_EXIST_VAT_NO_INSURANCE"
+
         #region "GET_INSURANCE_BY_ID"
         [WebMethod(Description = "GET_LOCATION_BY_ID")]
         public DataSet GET_INSURANCE_BY_ID(string id)
@@ -169,7 +192,7 @@
             DataSet sqlDataSet = new DataSet();
             try
             {
-                using (SqlCommand myCommand = new SqlCommand(@"SELECT  id, l1name, l2name,Mobile,Email,Username,Password, Street_Name, District, City, Country, Postal_Code, Additional_No, Other_Buyer_Id,  Building_No FROM insurance_company WHERE id=@id ORDER BY id",
+                using (SqlCommand myCommand = new SqlCommand(@"SELECT  id, l1name, l2name,Mobile,Email,Username,Password, Street_Name, District, City, Country, Postal_Code, Additional_No, Other_Buyer_Id,  Building_No, VAT_NO FROM insurance_company WHERE id=@id ORDER BY id",
                     myConnection.GetLMR()))
                 {
                     myCommand.CommandType = CommandType.Text;
@@ -227,6 +250,38 @@
         }
         #endregion "GET_INSURANCE_BY_USERNAME"
 
+        #region "GET_INSURANCE_BY_VAT_NO"
+        [WebMethod(Description = "GET_INSURANCE_BY_VAT_NO")]
+        public DataSet GET_INSURANCE_BY_VAT_NO(string VAT_NO)
+        {
+            DataSet sqlDataSet = new DataSet();
+            try
+            {
+                using (SqlCommand myCommand = new SqlCommand(@"SELECT  id, l1name, l2name, VAT_NO, Eaddress, Aaddress, Building_No, Street_Name, District, City, Country, Postal_Code, Additional_No, Other_Buyer_Id FROM insurance_company WHERE Status =1 AND LEN(@VAT_NO) > 0 AND LTRIM(RTRIM(VAT_NO))=@VAT_NO ORDER BY id",
+                    myConnection.GetLMR()))
+                {
+                    myCommand.CommandType = CommandType.Text;
+                    SqlDataAdapter myDa = new SqlDataAdapter(myCommand);
+                    myCommand.Parameters.AddWithValue("@VAT_NO", (VAT_NO ?? string.Empty).Trim());
+                    sqlDataSet = new DataSet();
+                    myDa.Fill(sqlDataSet);
+                    myCommand.Dispose();
+                    myDa.Dispose();
+                }
+                myConnection.GetLMRClose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                myConnection.GetLMRClose();
+            }
+            return sqlDataSet;
+        }
+        #endregion "GET_INSURANCE_BY_VAT_NO"
+
         #region "GET_INSURANCE"
         [WebMethod(Description = "GET_INSURANCE")]
         public DataSet GET_INSURANCE()
@@ -313,6 +368,42 @@
         }
         #endregion "UPDATE_COMPANY"
 
+        #region "UPDATE_COMPANY_VAT"
+        [WebMethod(Description = "UPDATE_COMPANY_VAT")]
+        public int UPDATE_COMPANY_VAT(string id, string VAT_NO, string Vat_Percent)
+        {
+            int result = 0;
+            decimal vatPercent;
+            if (!decimal.TryParse(Vat_Percent, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out vatPercent) || vatPercent > 100)
+            {
+                return -1;
+            }
+            string strQuery = @"UPDATE company set VAT_NO=@VAT_NO, Vat_Percent=@Vat_Percent WHERE id=@id";
+
+            using (SqlConnection objCon = new SqlConnection(strConn))
+            {
+                objCon.Open();
+                using (SqlCommand objCmd = new SqlCommand(strQuery, objCon))
+                {
+                    objCmd.Parameters.AddWithValue("id", id);
+                    if (VAT_NO != null)
+                    {
+                        objCmd.Parameters.AddWithValue("VAT_NO", VAT_NO.Trim());
+                    }
+                    else
+                    {
+                        objCmd.Parameters.AddWithValue("VAT_NO", DBNull.Value);
+                    }
+                    objCmd.Parameters.AddWithValue("Vat_Percent", vatPercent);
+                    result = objCmd.ExecuteNonQuery();
+                }
+                myConnection.GetLMRClose();
+                return result;
+            }
+        }
+        #endregion "UPDATE_COMPANY_VAT"
+
 
         #region "UPDATE_COMPANY_DELETE_STATUS"
         [WebMethod(Description = "UPDATE_COMPANY_DELETE_STATUS")]
@@ -388,7 +479,7 @@
             DataSet sqlDataSet = new DataSet();
             try
             {
-                using (SqlCommand myCommand = new SqlCommand(@"SELECT       id, l1name, l2name, telephone, fax, l1address, l2address, logo, logo_name,Vat_Percent FROM company WHERE id=@id ORDER BY id",
+                using (SqlCommand myCommand = new SqlCommand(@"SELECT       id, l1name, l2name, telephone, fax, l1address, l2address, logo, logo_name,Vat_Percent, VAT_NO FROM company WHERE id=@id ORDER BY id",
                     myConnection.GetLMR()))
                 {
                     myCommand.CommandType = CommandType.Text;
